When the socket connection reports an error, the game swallows it: the event arrives and nothing happens. Anyone testing on a device has no sign that the connection is failing, or why. I would like an option on the web manager, set from the Inspector, that puts the latest socket error on screen for a few seconds, with the length adjustable. It should say so plainly when the error carries no details, and must not cover the step text. It has to be off by default, so that players see exactly what they see today.

The handler bound to "error" in Start is SysError, and its body is empty. The registration works and the event is delivered, but whatever it carries is lost at that point. For someone holding a device, a failing connection and a quiet one look the same from this handler. The class already draws debugging text in OnGUI through _stepString, so the natural place to surface the error is that same overlay.

The shortest route would be to assign the error to _stepString. I decide against it, because that field is public and other scripts may be writing to it. An error would overwrite their text, and clearing it after a few seconds could wipe a newer step message. A separate private string, with its own expiry, leaves _stepString and its "draw while not empty" rule alone.

The position matters too. _guiAnglesize sits at y 60 with height 40, and its comment says it overlaps the step label's box by 20 pixels, so a wrapped error there could run into the step text. The step label box is the same size and 20 pixels lower, which puts it at y 80 to 120. A new box at x 10, y 120, 300 wide and 60 high starts exactly where that one ends, and leaves some room for a message that wraps. A very long message is still cut off, which I accept for a diagnostic line.

The switch, _showSocketError, is a public bool that is false by default, and _socketErrorSeconds is a public float that starts at 5. Managers requires this component on its own object, so both can be set there in the Inspector. With the switch off, SysError returns before touching anything, so the outcome is the same as with the empty body. OnGUI checks the switch as well, so turning it off while a message is up hides the message at once. An error that arrives while it is off is not kept for later.

For the expiry I store a moment in time and do not count down. OnGUI can run more than once per frame, so subtracting a frame time there would drain the timer too quickly. I take System.DateTime.UtcNow and not Unity's clock for two reasons: a paused time scale does not freeze the message, and the handler stays off the Unity API. The second point is a precaution, since the socket component may raise "error" from its own thread; that still has to be checked. For the same reason the text is assigned before the hide time, so when the display window opens the right text is already in place.

Take an error whose data prints as "timeout" in quotes, arriving at 12:00:00 UTC with the switch on and the default length. Today SysError does nothing with it. With the new handler the text becomes Socket error: "timeout" and the hide time becomes 12:00:05; OnGUI draws it while the current time is strictly earlier than that, so at 12:00:05 it is gone. If a second error comes at 12:00:03, it replaces the text and moves the end to 12:00:08.

An error with null data is probably common for connection failures. string.Format with "{0}" turns null into an empty string without throwing, and the handler then substitutes "no details", giving Socket error: no details. Before any error has arrived, the hide time is the default DateTime, which lies far in the past, so nothing is drawn even with the switch on. A length of zero or below likewise never shows anything.

Two comments stop being true and need rewording: the one above the "error" registration, which says errors are dropped, and the summary on SysError, which speaks of its empty body. A test should pin down that the handler leaves the stored text untouched with the switch off, that null data yields the "no details" wording, that a later error replaces the earlier one and extends its time, and that _stepString is never altered. As the class is partial, I also need to check that the new field names are free in its other parts.

@@ -29,6 +29,27 @@
     /// overlap by 20 pixels.
     /// </summary>
     Rect _guiAnglesize = new Rect(10, 60, 300, 40);//x, y , leghth , height
+    /// <summary>
+    /// Starts at y 120, where the _guiLabelsize box ends, so an error never covers the step text.
+    /// </summary>
+    Rect _guiSocketErrorsize = new Rect(10, 120, 300, 60);//x, y , leghth , height
+    /// <summary>
+    /// Off by default. While it is on, OnGUI shows the latest socket error for
+    /// _socketErrorSeconds.
+    /// </summary>
+    public bool _showSocketError = false;
+    /// <summary>
+    /// How long one socket error stays on screen; zero or less never shows it.
+    /// </summary>
+    public float _socketErrorSeconds = 5.0f;
+    /// <summary>
+    /// Text of the latest socket error, set by SysError.
+    /// </summary>
+    string _socketErrorString = string.Empty;
+    /// <summary>
+    /// UTC time at which the error text disappears; the default value lies in the past.
+    /// </summary>
+    System.DateTime _socketErrorHideTime;
 
 
     /// <summary>
@@ -68,6 +89,12 @@
         {
             GUI.Label(_guiLabelsize, _stepString);
         }
+
+        // The switch is checked here too, so turning it off hides a message that is still up.
+        if (_showSocketError && System.DateTime.UtcNow < _socketErrorHideTime)
+        {
+            GUI.Label(_guiSocketErrorsize, _socketErrorString);
+        }
     }
 
 	// Use this for initialization
@@ -86,7 +113,7 @@
 
         socket.On("openS", OpenSServer);
 
-        // SysError has an empty body, so errors arriving on this event are received and dropped.
+        // SysError puts the error on screen while _showSocketError is on, and otherwise drops it.
         socket.On("error", SysError);
 
         socket.On("close", CloseEvent);
@@ -463,10 +490,26 @@
     }
     #endregion
     /// <summary>
-    /// Registered for "error" in Start; its empty body means the event is consumed with no effect.
+    /// Registered for "error" in Start; keeps the error text for OnGUI while _showSocketError is
+    /// on, and has no effect while it is off.
     /// </summary>
     public void SysError(SocketIOEvent e)
     {
+        if (!_showSocketError)
+        {
+            return;
+        }
+
+        // Null data formats to an empty string.
+        string detail = string.Format("{0}", e.data);
+        if (detail == string.Empty)
+        {
+            detail = "no details";
+        }
+
+        // The text is set before the time, so it is ready when OnGUI starts to draw it.
+        _socketErrorString = "Socket error: " + detail;
+        _socketErrorHideTime = System.DateTime.UtcNow.AddSeconds(_socketErrorSeconds);
     }
 
 }
